The helpers in Measurement sit on the layout and input path. Control normalizes its size through them, the stack panels check and fix child sizes and margins for every child on every pass, and buttons run the hit test for each touch or mouse position. Yet the NaN checks and clamps are built from small library calls per axis, and some values are read twice. On the runtimes XNA games run on, such small calls may not be inlined. These helpers should do less work per call while returning the same values, including how NaN is handled and the order of min and max.

Nearly every helper here spends its time on NaN tests. `Fix(Vector2)` calls `float.IsNaN` once per axis and then reads the field again to return it. `Fix(Thickness)` does the same for four values, so each of `Left`, `Top`, `Right` and `Bottom` is read twice. `IsInvalid` makes two calls, and `Normalize` makes up to six NaN tests plus up to four calls to `Math.Max` and `Math.Min`. Each of these is a tiny static call. On the desktop JIT it is probably inlined, but on the compact runtimes XNA also targets it probably is not. These helpers run per child and per frame, so the calls add up.

The cheapest NaN test needs no call. NaN is the only float that does not compare equal to itself, so `x != x` is true exactly when `x` is NaN. I read each component once into a local and test the local. That gives one field or property read per component and no call. I add a short comment at the first use so the idiom is not mistaken for a typo.

In `Normalize`, each clamp only runs after both the size axis and the bound are known to be non-NaN. `Math.Max` and `Math.Min` handle NaN specially, but that cannot matter here. On two ordinary numbers, `Math.Max(width, min)` yields the larger one, and so does assigning `minWidth` when `minWidth > width`. The same holds for `Math.Min` against `maxWidth < width`. I keep min before max, so the documented rule that max wins a conflict still holds and the comment needs no change. A NaN width or height still skips both bounds and comes back as NaN, and a NaN bound is still skipped.

Take width 50 with min 80 and max 60. Today `Math.Max(50, 80)` gives 80 and `Math.Min(80, 60)` gives 60. With the new lines, 80 > 50 sets the width to 80, then 60 < 80 sets it to 60. If the size is (NaN, 30) and the max height is 20, both versions leave X as NaN and clamp Y to 20. In `Fix(Thickness)`, a thickness of (NaN, 5, NaN, 0) becomes (0, 5, 0, 0) either way. A 20-pixel `Length` still fixes to 20, and Auto (NaN) still gives 0. The `IsPixel` check stays in front of the value test, so Star still gives 0 without the value being read.

I considered a private helper holding the self-comparison, so the idiom appears in one place. That would bring back exactly the call I am trying to remove, so the comparisons stay inline. I also looked at `Join`. It relies on `Math.Max` returning NaN when either side is NaN, which a plain conditional would not reproduce without extra tests, so I leave it alone. `IsInRectangle` already short-circuits, holds no NaN checks and makes no calls, so it stays too.

Nothing public changes. The signatures, the extension forms used as plain static calls by `VerticalStackPanel`, `Control` and the templates, and all results stay the same. One corner differs: where the old `Math.Max` would have picked between +0 and -0, the new comparison keeps the current width. Size bounds of signed zero are not a realistic case, and the two values compare equal anyway.

A test should pin the cases above. `Normalize` should cover the conflicting min and max, NaN on each axis of the size, and NaN bounds. `Fix` should be checked on vectors and thicknesses with mixed NaN and real components. `IsInvalid` should return true for NaN on either axis and false for two finite values. `Fix(Length)` should be checked on pixel, Star and Auto lengths. Running these against both forms would show the outputs match.

@@ -18,7 +18,10 @@
 
         public static Vector2 Fix(this Vector2 vector2)
         {
-            return new Vector2(float.IsNaN(vector2.X) ? 0 : vector2.X, float.IsNaN(vector2.Y) ? 0 : vector2.Y);
+            // NaN is the only value that does not equal itself; comparing inline avoids a call per component.
+            float x = vector2.X;
+            float y = vector2.Y;
+            return new Vector2(x != x ? 0 : x, y != y ? 0 : y);
         }
 
         /// <summary>
@@ -30,22 +33,25 @@
             if (!length.IsPixel())
                 return 0;
 
-            if (!float.IsNaN(length.Value))
-                return length.Value;
-
-            return 0;
+            float value = length.Value;
+            return value != value ? 0 : value;
         }
 
         public static Thickness Fix(this Thickness thickness)
         {
-            return new Thickness(float.IsNaN(thickness.Left) ? 0 : thickness.Left,
-                float.IsNaN(thickness.Top) ? 0 : thickness.Top, float.IsNaN(thickness.Right) ? 0 : thickness.Right,
-                float.IsNaN(thickness.Bottom) ? 0 : thickness.Bottom);
+            float left = thickness.Left;
+            float top = thickness.Top;
+            float right = thickness.Right;
+            float bottom = thickness.Bottom;
+            return new Thickness(left != left ? 0 : left, top != top ? 0 : top, right != right ? 0 : right,
+                bottom != bottom ? 0 : bottom);
         }
 
         public static bool IsInvalid(this Vector2 vector)
         {
-            return float.IsNaN(vector.X) || float.IsNaN(vector.Y);
+            float x = vector.X;
+            float y = vector.Y;
+            return x != x || y != y;
         }
 
         /// <summary>
@@ -105,19 +111,23 @@
         {
             float width = size.X;
             float height = size.Y;
-            if (!float.IsNaN(width))
+            if (width == width)
             {
-                if (!float.IsNaN(minSize.X))
-                    width = Math.Max(width, minSize.X);
-                if (!float.IsNaN(maxSize.X))
-                    width = Math.Min(width, maxSize.X);
+                float minWidth = minSize.X;
+                float maxWidth = maxSize.X;
+                if (minWidth == minWidth && minWidth > width)
+                    width = minWidth;
+                if (maxWidth == maxWidth && maxWidth < width)
+                    width = maxWidth;
             }
-            if (!float.IsNaN(height))
+            if (height == height)
             {
-                if (!float.IsNaN(minSize.Y))
-                    height = Math.Max(height, minSize.Y);
-                if (!float.IsNaN(maxSize.Y))
-                    height = Math.Min(height, maxSize.Y);
+                float minHeight = minSize.Y;
+                float maxHeight = maxSize.Y;
+                if (minHeight == minHeight && minHeight > height)
+                    height = minHeight;
+                if (maxHeight == maxHeight && maxHeight < height)
+                    height = maxHeight;
             }
             return new Vector2(width, height);
         }
